Several tests step frames until something happens using hand-rolled loops, each written differently. Two of them in the drill bit test are plain while loops with no bound: if the boss never throws another bit, or the bit never reaches the character, the test hangs and never reports a failure. The bounded loops in the boss 1 restart and the drop tower's spinner give up silently when their limit is reached, so the test fails later at an unrelated assertion. Every such wait should be bounded and should fail right away, saying what it was waiting for.

I see four places where the tests run frames or presses until a condition holds. spinPlatform presses UpArrow up to 200 times while character.spinnerDockedIn is not null. The boss 1 test runs single frames up to 300 times while the character is dead or its sprite renderer is off. The drill bit test has two while loops: one runs single frames until a drill bit other than the stuck one is active, and the other runs until that bit's x is no longer below the character's x minus 0.5.

Each loop has its own weakness. The two while loops have no bound at all. If a change in Boss2D stops the arm from throwing again, or sends the bit somewhere else, the loop never ends. The test runner then hangs instead of reporting which test broke. The bounded loops have the opposite problem: they stop quietly at their limit. In the boss 1 test, if the restart takes longer than 300 frames, the loop exits with the character still dead. The test then moves the dead character onto the drill target, and the first failure shows up at Assert.True(target.activated). That points at the target, not at the restart that never finished.

What I want is one way to wait: a condition, a limit, a short description, and the command to repeat, which defaults to "frames 1". It runs the command while the condition is false and the limit has not been reached. After that it asserts the condition, with a message that names what was awaited, the limit and the command. I add it as runUntil next to run, since it is a thin layer over run and uses nothing beyond Func from System, which the file already imports, and xunit's Assert.

I prefer this to simply adding a counter to each while loop and an Assert after each loop. That would leave four slightly different loops with four slightly different messages, which is the duplication I am trying to remove. spinPlatform shows that the repeated command is not always "frames 1", so the command is a parameter rather than something fixed. I keep the limits that already exist, 200 presses and 300 frames, so those waits allow exactly as many runs as today.

For the two unbounded loops I have to pick a limit. The test currently waits as long as it takes, so any limit is a new constraint. I choose 1000 frames for each. That is far more than the 70 and 90 frame waits the same test already uses between the boss's shots. A passing run should never get near it, and a broken one fails in seconds instead of never.

The conditions have to be inverted with care, because the old loops state when to keep going and the helper states when to stop. In boss 1, "deadTimer > 0 || !sr.enabled" becomes "deadTimer <= 0 && sr.enabled". I write "<= 0" rather than "== 0" so that the negation is exact whatever the numeric type of deadTimer is. For the bit, "x < character x - 0.5" becomes "x >= character x - 0.5". For the spinner, "spinnerDockedIn != null" becomes "spinnerDockedIn == null".

Here is one example. Say the restart in boss 1 has finished after 140 frames. Today the loop runs 140 frames and stops. With the helper it also runs 140 frames, the final check passes, and the test continues exactly as before. Now say the boss is changed so that no second bit is ever thrown. Today the first while loop in the drill test spins forever. With the helper it runs 1000 frames, and then the assertion fails with "a second drill bit not reached after 1000 runs of frames 1".

Some edge cases keep the behaviour as it is. If the condition already holds when the wait starts, the helper runs the command zero times, just as the old loops did. That matters in spinPlatform if moveOnFace does not dock the character. The condition is evaluated once more after the loop for the assertion. All four conditions only read state such as renderers, timers, positions and active flags, so this extra read has no effect. The lambdas capture stuck and bit, which are locals assigned before the waits and never reassigned.

The change does make the tests stricter in two places: spinPlatform now asserts that the character leaves the spinner within 200 presses, and the boss 1 test asserts that the restart ends within 300 frames, where before both went on silently. This sharpens a check rather than loosening one. The tube2 loop already depends on the platform rising and the character being let go, and it asserts the platform height right after, so a passing run already meets the new condition. No other helper, scene command or assertion changes. The frames run and the order of the commands are the same as today in every passing case.

The place that best shows the value is the drill bit test, which can no longer hang. The boss 1 restart wait now reports a stuck restart at the point where it happens, instead of at the drill target.

@@ -39,6 +39,13 @@
 	static Character character { get { return GameController.instance.character; } }
 
 	static void run(params string[] commands) { TestGame.run(commands); }
+
+	// Runs the command, a frame by default, until the condition holds, at most limit times; the
+	// test fails there, saying what it waited for, if the condition still does not hold.
+	static void runUntil(Func<bool> done, int limit, string what, string command = "frames 1") {
+		for(int i = 0; i < limit && !done(); i++) run(command);
+		Assert.True(done(), what + " not reached after " + limit + " runs of " + command);
+	}
 
 	static Face characterFace { get { return GameController.instance.characterMovingObject.currentFace; } }
 
@@ -129,7 +136,7 @@
 	// Docks the character in the tower's spinner and spins until the platform stops and lets it go.
 	static void spinPlatform() {
 		moveOnFace(face("cube", "front"), 0.625f, -0.625f);
-		for(int i = 0; i < 200 && character.spinnerDockedIn != null; i++) run("press UpArrow");
+		runUntil(() => character.spinnerDockedIn == null, 200, "the spinner letting the character go", "press UpArrow");
 	}
 
 	[Fact]
@@ -218,7 +225,7 @@
 
 		// after the restart, the character stands on the front face's target and steps away: the
 		// next bit is thrown at the target, and the cubes rise beside the cube
-		for(int i = 0; i < 300 && (character.deadTimer > 0 || !character.sr.enabled); i++) run("frames 1");
+		runUntil(() => character.deadTimer <= 0 && character.sr.enabled, 300, "the restart");
 		DrillTarget target = named("drill_target").GetComponent<DrillTarget>();
 		moveCharacter(target.transform.position);
 		run("contact character drill_target Stay", "frames 1", "contact character drill_target Stay", "frames 1");
@@ -406,9 +413,9 @@
 
 		// the arm turns to the character: the bit it throws flies along the world's +x, which is
 		// the character's -x, and pierces it on its left
-		while(!Particles.instance.drillBitParticles.Any(b => b.activeSelf && b != stuck)) run("frames 1");
+		runUntil(() => Particles.instance.drillBitParticles.Any(b => b.activeSelf && b != stuck), 1000, "a second drill bit");
 		GameObject bit = Particles.instance.drillBitParticles.First(b => b.activeSelf && b != stuck);
-		while(bit.transform.position.x < character.transform.position.x - 0.5f) run("frames 1");
+		runUntil(() => bit.transform.position.x >= character.transform.position.x - 0.5f, 1000, "the bit reaching the character");
 		EngineHost.contact(character.gameObject, bit, "Enter");
 		Assert.True(character.deadTimer > 0);
 		Assert.True(Particles.instance.thiefPiercedParticles[3].activeSelf);
